The order-token interceptor does more than check the token. Before it reads the header, it casts the first argument of CreateOrderFunctionAsync to CreateShopOrderRequestDto, but it never uses that value. A method with that name and any other signature therefore fails with a cast or index error instead of being checked. The real order method also runs inside the interceptor's try/catch, so its own failures, such as ordinary business errors, are logged as "ShopOrderSignInterceptor失败".

The interceptor should check only the token. It should not depend on the method's arguments. Errors from the order method itself should reach the caller without being reported as interceptor failures.

Today, a call whose method name equals "CreateOrderFunctionAsync" enters a single try block in InterceptAsync. Inside that block it casts invocation.Arguments[0] to CreateShopOrderRequestDto and reads the "__sosign" header. It rejects an empty token, builds the key "ShopOrderSign:" + tenant + ":" + user, and asks Redis through CheckOrderSignAsync. It rejects a result of 0. Only then, still inside the same try, does it await invocation.ProceedAsync(). The catch logs every exception with LogError under "ShopOrderSignInterceptor失败" and rethrows it with a bare throw. Any other method name goes to the else branch, which just proceeds.

There are two faults here, and both come from the try block covering more than the token check.

The first fault is the cast. The variable input is assigned and never read again, so the cast only constrains the method's signature. The check itself has no use for it. Suppose a proxied service has a CreateOrderFunctionAsync that takes no parameters. Arguments is then empty, and indexing it throws IndexOutOfRangeException. Suppose the first parameter is a Guid or some other request type. The cast then throws InvalidCastException. In both cases the exception is raised before the header is even read, gets logged as an interceptor failure and is rethrown. The token is never checked and the method never runs. The registrar proxies any type with an OrderSignAttribute method, while the interceptor matches on the name alone, so nothing stops a service with such a signature from being proxied. There is one oddity in the other direction: a null first argument passes the cast, because a null reference casts to any class type.

The second fault is where ProceedAsync sits. The order method is awaited inside the try, so every exception it raises passes through the catch. A stock shortage, a validation error or a database failure inside the order service is logged at error level as "ShopOrderSignInterceptor失败" with its stack trace. The caller still gets the same exception, because the rethrow keeps it intact. The log, however, blames the token interceptor for a failure that has nothing to do with the token, and the order service probably logs or handles the same exception itself. The comment above ProceedAsync already says this happens. The note describes the behaviour, but the behaviour is wrong for a component whose only job is to gate the call on a token.

Here is an example. A user sends a valid header, and Redis returns 1. The order method then throws a BusinessException about stock. Today the interceptor logs an error entry "ShopOrderSignInterceptor失败" with that exception and rethrows it. After the change, the exception passes through the interceptor untouched and no interceptor log entry is written.

A second example uses a service whose CreateOrderFunctionAsync takes a Guid. Today, a call with a valid header ends in InvalidCastException, logged by the interceptor, and the order method is never reached. After the change, the header is read, Redis is consulted, and with a non-zero result the method runs normally.

My plan is to move the token check into its own private async method, VerifyOrderSignAsync, on the interceptor. That method keeps exactly the current sequence: read userId from _currentUser, read the header, reject an empty value, build the key, call CheckOrderSignAsync, and reject a result of 0. It uses the same warning texts, the same BusinessException message "令牌验证失败", and the same catch that logs "ShopOrderSignInterceptor失败" and rethrows with a bare throw.

InterceptAsync then shrinks to a single flow. If the name matches, it awaits the verification. In every case it then awaits invocation.ProceedAsync() outside any try. The else branch disappears because both paths end with the same call. A failed check still throws out of VerifyOrderSignAsync before ProceedAsync is reached, so the wrapped method still never runs without a passing check.

I considered the smaller fix that the code suggests: leave everything in InterceptAsync, delete the cast, and move the ProceedAsync line below the catch. That would work, but it keeps two separate ProceedAsync calls in the two branches. It also leaves the try/catch boundary as one line of placement inside a nested block, where it is easy to move back by accident. A separate method makes the boundary structural: everything the catch sees is the verification. I also rejected trying to tell the two kinds of exception apart inside one catch, for example with a flag set just before proceeding or an exception filter. That would keep the wrong shape and add state only to undo it.

The attribute-versus-name mismatch is a separate matter, and I am deliberately leaving it alone. The method is still selected by the name "CreateOrderFunctionAsync". The comment that says so stays accurate, and I will add one line noting that the arguments are no longer inspected. The registrar is untouched, so the OnRegistered hookup in the application module compiles and behaves as before.

Several behaviours stay as they are. Token failures are still logged twice: the specific warning, then the error from the catch. This is because the BusinessException is thrown inside the try of the verification method, just as it is today. A missing HttpContext still surfaces as a NullReferenceException that is logged and rethrown. A Redis failure from CheckOrderSignAsync is still logged as an interceptor failure, which is correct because that is part of the check. The key format, the header name, the treatment of repeated header values joined by ToString, and the rule that only 0 rejects are all unchanged. So is the order of the steps: the token is verified, and possibly consumed, before the order method runs.

Some comments need correcting. The comment above the old cast goes away along with the cast. The comment stating that the wrapped method runs inside the try and has its exceptions logged there is now false, so it becomes a note that the method runs outside the check's error handling. I will also extend the file header to say that the arguments are not inspected and that only the token check is covered by the interceptor's error logging. The using for the Dto namespace is no longer needed by this code, but it does no harm, so I leave it.

A test should run a proxied stub service whose CreateOrderFunctionAsync takes a parameter of some other type. With a non-empty "__sosign" header and CheckOrderSignAsync returning 1, the stub must be invoked, not fail with InvalidCastException. A parameterless overload should behave the same way. A second case should make the stub throw, assert that the same exception reaches the caller, and assert that the logger records no "ShopOrderSignInterceptor失败" entry. The existing guarantees also need pinning. An empty header must produce the BusinessException "令牌验证失败" and a Redis result of 0 must do the same, and in both cases the stub must not be invoked. Calls to other method names must reach the stub without any header being read.

@@ -4,8 +4,10 @@
  * with OrderSignAttribute and the type is not in DynamicProxyIgnoreTypes. The interceptor then
  * sees every call through that service's proxy. Calls to a method named CreateOrderFunctionAsync
  * must carry a "__sosign" request header, which is checked in Redis against a key built from the
- * current tenant and user, and the real method runs only if that check passes. Calls to any other
- * method pass straight through unchanged.
+ * current tenant and user, and the real method runs only if that check passes. The method's
+ * arguments are not inspected, and only the token check itself is covered by the interceptor's
+ * error logging; exceptions thrown by the real method reach the caller without being logged here.
+ * Calls to any other method pass straight through unchanged.
  */
 using QuaviNia.XTime.Caching;
 using QuaviNia.XTime.Caching.Extension;
@@ -77,52 +79,56 @@
             const string methodName = "CreateOrderFunctionAsync";
             // The match is on the method name alone, not on OrderSignAttribute, so a method with
             // this name is checked while attribute-marked methods with other names are not.
+            // The method's arguments are not inspected, so its signature does not matter here.
             if (invocation.Method.Name == methodName)
             {
-                //当前登录人
-                var userId = _currentUser.Id;
-                try
+                // A failed check throws, so the wrapped method never runs without a valid token.
+                await VerifyOrderSignAsync().ConfigureAwait(false);
+            }
+            // The wrapped method runs outside the token check's try/catch, so its own exceptions
+            // reach the caller as they are and are not logged as ShopOrderSignInterceptor failures.
+            await invocation.ProceedAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 下单令牌验证
+        /// </summary>
+        /// <returns></returns>
+        private async Task VerifyOrderSignAsync()
+        {
+            //当前登录人
+            var userId = _currentUser.Id;
+            try
+            {
+                // This needs a live HTTP request, since the token is read from the incoming
+                // request headers.
+                var signValues = _httpContextAccessor.HttpContext.Request.Headers["__sosign"];
+                // A missing header gives an empty string; if the header is repeated, ToString
+                // joins its values with commas, and that joined text is what gets checked.
+                var sign = signValues.Count == 0 ? string.Empty : signValues.ToString();
+                if (sign.IsNullOrEmpty())
                 {
-                    // The first argument must be a CreateShopOrderRequestDto; any other type
-                    // throws InvalidCastException, which the catch below logs and rethrows.
-                    var input = (CreateShopOrderRequestDto)invocation.Arguments[0];
-                    // This needs a live HTTP request, since the token is read from the incoming
-                    // request headers.
-                    var signValues = _httpContextAccessor.HttpContext.Request.Headers["__sosign"];
-                    // A missing header gives an empty string; if the header is repeated, ToString
-                    // joins its values with commas, and that joined text is what gets checked.
-                    var sign = signValues.Count == 0 ? string.Empty : signValues.ToString();
-                    if (sign.IsNullOrEmpty())
-                    {
-                        _logger.LogWarning("下单令牌验证:令牌为空:" + userId);
-                        throw new BusinessException("令牌验证失败");
-                    }
-                    // The key has the form ShopOrderSign:{tenantId}:{userId}; a null (host) tenant
-                    // leaves an empty segment, giving ShopOrderSign::{userId}.
-                    var signKey = "ShopOrderSign:" + _currentTenant.Id + ":" + userId;
-                    var result = await _distributedCacheExtension.CheckOrderSignAsync(signKey, sign).ConfigureAwait(false);
-                    // Only a result of 0 counts as a rejection; any other value lets the call
-                    // through.
-                    if (result == 0)
-                    {
-                        _logger.LogWarning("下单令牌验证:令牌验证失败:" + userId);
-                        throw new BusinessException("令牌验证失败");
-                    }
-                    // The wrapped method runs only after both checks pass, and it runs inside the
-                    // try, so its own exceptions are also logged here before being rethrown.
-                    await invocation.ProceedAsync().ConfigureAwait(false);
+                    _logger.LogWarning("下单令牌验证:令牌为空:" + userId);
+                    throw new BusinessException("令牌验证失败");
                 }
-                catch (Exception e)
+                // The key has the form ShopOrderSign:{tenantId}:{userId}; a null (host) tenant
+                // leaves an empty segment, giving ShopOrderSign::{userId}.
+                var signKey = "ShopOrderSign:" + _currentTenant.Id + ":" + userId;
+                var result = await _distributedCacheExtension.CheckOrderSignAsync(signKey, sign).ConfigureAwait(false);
+                // Only a result of 0 counts as a rejection; any other value lets the call
+                // through.
+                if (result == 0)
                 {
-                    _logger.LogError(e, "ShopOrderSignInterceptor失败");
-                    // A bare throw keeps the original exception and its stack trace, so callers
-                    // still receive the BusinessException for token failures.
-                    throw;
+                    _logger.LogWarning("下单令牌验证:令牌验证失败:" + userId);
+                    throw new BusinessException("令牌验证失败");
                 }
             }
-            else
+            catch (Exception e)
             {
-                await invocation.ProceedAsync().ConfigureAwait(false);
+                _logger.LogError(e, "ShopOrderSignInterceptor失败");
+                // A bare throw keeps the original exception and its stack trace, so callers
+                // still receive the BusinessException for token failures.
+                throw;
             }
         }
     }
